When class-based styling is on, a column footer cell can come out with no styling at all. If the spread gives back no class name for the cell's style, the cell gets no CSS class, and its inline appearance and border are skipped too, so colours, font and borders silently vanish from that footer.

A footer cell should always show its style: through the generated class when there is one, and inline otherwise, with the background treated to match. Cells that do receive a class, and cells that are already styled inline, should render as they do now.

The footer cell has two ways of carrying its style. One is a generated CSS class, obtained from AddStyle and set as CssClass. The other is inline: GetAppearance fills the Appearance object that goes to the renderer, and Border.ApplyBorder puts the border on the cell. The choice between them rests on useCssClass, which is worked out before AddStyle is called.

That ordering is the cause of the problem. useCssClass says the cell is eligible for a class, but the code treats it as if the cell had one. Inside the branch, styleName is tested for null and for zero length, so the code already admits that AddStyle may produce nothing usable. When that happens CssClass is simply left alone, and because the inline work sits in the else, it is never reached.

The background call shares the mistake. Background.Apply receives useCssClass as its last argument, so on a cell with no class name it is still told that a class is in use. I don't know from here exactly what it does with that flag, but handing it a false statement cannot be right. Whatever replaces the flag should describe what happened to the cell, not what was planned for it.

A concrete case: a footer cell in row 0 whose renderer is exactly DefaultRenderer, with RenderCSSClassInner true, the cell already in a row, and a style that sets a back colour and a border. Suppose AddStyle returns null. Today useCssClass is true, CssClass stays unset, sheetStyle stays empty, no border is applied, and a background, if the style has one, is applied with true. The cell has neither a class nor inline styling.

With the new flow the same cell is still eligible, so ApplyGeneratedClass asks for a name, gets null and returns false. cssClassApplied is therefore false, ApplyInlineStyle fills sheetStyle and applies the border, and any background is applied with false. That is the same treatment an ineligible cell gets today, which is the sensible meaning of falling back. An empty string from AddStyle goes the same way as null.

Now the ordinary case: the same cell, but AddStyle returns a name such as "s1". Today CssClass becomes "s1", the inline work is skipped and the background gets true. Under the new flow ApplyGeneratedClass sets CssClass to "s1" and returns true, so the inline step is skipped and the background still gets true. AddStyle is called once, with the same cellInfo, the same this.Parent.Parent, the same row and false, so whatever it registers should not change.

The eligibility test deserves care, because I want to restate it without shifting it. At present a renderer is built-in if it supports ICSSClassSupport or is exactly DefaultRenderer, and it is ruled out if it supports that interface and has a non-empty CssClass. That reduces to two cases. A renderer with the interface is eligible when its CssClass is null or empty; any other renderer is eligible only if its type equals DefaultRenderer. RenderCSSClassInner and a non-null Parent are required in both.

Taking a renderer that supports the interface and carries the class "total": today isSystem is true but isCssClass is also true, so the cell goes inline. CanUseGeneratedClass finds a CssClass of length five and returns false, AddStyle is not called, and the cell goes inline as before. A subclass of DefaultRenderer without the interface fails the exact type comparison both ways. I keep GetType().Equals rather than an is test for precisely that reason.

I considered the smallest repair, which is to repeat the GetAppearance and border code under an else for the empty name. That would leave two copies of the inline step to keep in agreement, and useCssClass would still have to be corrected before it reaches Background.Apply. Separating the question of eligibility, the attempt to set a class and the inline step lets the fallback be a single condition, with the inline code written once.

Applying the inline style on every cell, class or not, would also close the gap, but it would undo the point of using classes. Every eligible cell would carry its style twice, and inline values normally win over a stylesheet, so pages that adjust the generated classes could change appearance. Making AddStyle promise a non-empty name is no better from here, since other kinds of cell probably rely on it and may be content with an empty answer.

The Parent check inside the old branch can go, because reaching ApplyGeneratedClass already requires CanUseGeneratedClass to have found a parent. I am not adding a test on this.Parent.Parent. Today a row that is not yet in a table passes null on to AddStyle, and whether that is acceptable is AddStyle's decision; turning it into a fallback would be a different change. The footer and viewport code both create the cell with only the spread and call CreateFooterCell separately, so that signature stays as it is.

Combo boxes need a moment's thought because they write the back colour into sheetStyle after the styling step. With a class applied, that colour is still the only thing that can land in sheetStyle. On the fallback, GetAppearance runs first and the combo colour is set afterwards, the same sequence as an ordinary inline cell. The order therefore holds, but the comment there speaks of either path, which reads oddly once a cell can try one and end on the other, so it should be reworded.

One thing to check is whether AddStyle returns an empty name on purpose for a style that sets nothing. If it does, those cells now go through GetAppearance as well. The border is still guarded by IsPropertySet, and an appearance taken from an empty style is probably empty too, so I expect little or no difference in the markup. It is still worth looking at a plain footer before and after.

Tests should pin the outcome per cell. With AddStyle returning null and then an empty string, the cell should have no CssClass, its border should be present, and the renderer should receive the style's appearance. With a real name, the cell should have that class and an otherwise empty appearance, apart from a button-showing combo box's back colour. A renderer with its own class, a subclass of DefaultRenderer and a cell without a parent should each go inline without AddStyle being asked at all.

@@ -1,7 +1,8 @@
 /*
  * Builds one column-footer table cell. The renderer comes from the cell style or, failing that,
- * from the sheet default. The style is applied either through a generated CSS class or as inline
- * appearance and border, any background is applied, and the control the renderer paints for the
+ * from the sheet default. The style is applied through a generated CSS class or, when the cell
+ * cannot take one or the spread yields no class name, as inline appearance and border. Any
+ * background is applied, and the control the renderer paints for the
  * value is added to the cell. SpreadColumnFooter adds the cell to a row before calling
  * CreateFooterCell, which the CSS-class path depends on because it needs a parent.
  */
@@ -38,11 +39,34 @@
 
 		private RalraNo Spread { get { return theSpread;} }
 
+		/// <summary>
+		/// Tells whether the cell may take a generated CSS class. The cell needs a parent, and the
+		/// renderer must be built-in: it supports ICSSClassSupport without carrying a class of its
+		/// own, or it is exactly DefaultRenderer (subclasses do not match).
+		/// </summary>
+		private bool CanUseGeneratedClass(IRenderer ren)
+		{
+			if (!theSpread.RenderCSSClassInner || this.Parent == null)
+			{
+				return false;
+			}
+			ICSSClassSupport classSupport = ren as ICSSClassSupport;
+			if (classSupport != null)
+			{
+				return classSupport.CssClass == null || classSupport.CssClass.Length == 0;
+			}
+			return ren.GetType().Equals(typeof(DefaultRenderer));
+		}
+
 		private bool IsUpperLevel()
 		{
 			return this.Spread != null && this.Spread.IsUpperLevel();
 		}
 
+		/// <summary>
+		/// Styles the cell and adds the control painted for the value. The style always reaches the
+		/// cell: through a generated CSS class if one can be had, otherwise inline.
+		/// </summary>
 		internal void CreateFooterCell(int row, int column, StyleInfo cellInfo, object value)
 		{
             if (this.Spread.firefox)
@@ -56,52 +80,27 @@
 			{
 				ren = sheet.GetDefaultRenderer();
 			}
-			// sheetStyle collects the appearance handed to the renderer; on the CSS-class path
+			// sheetStyle collects the appearance handed to the renderer; once a CSS class is set,
 			// only the combo-box back color can land in it.
 			Appearance sheetStyle = new Appearance();
 
-			// in system
-			bool isSystem = ren is ICSSClassSupport || ren.GetType().Equals(typeof(DefaultRenderer));
-			// A renderer counts as built-in when it supports ICSSClassSupport or is exactly
-			// DefaultRenderer (subclasses do not match); a renderer with its own non-empty
-			// CssClass keeps that class and takes the inline path.
-			bool isCssClass = ren is ICSSClassSupport && ((ICSSClassSupport)ren).CssClass != null && ((ICSSClassSupport)ren).CssClass.Length > 0;
-			// A CSS class is generated only for built-in renderers that carry no class of their
-			// own, once the cell has a parent; otherwise the appearance and border go inline.
-			bool useCssClass = isSystem && theSpread.RenderCSSClassInner && !isCssClass && this.Parent != null;
-			if (useCssClass)
+			// The class is tried first, and the flag records what the cell really got, so a style
+			// that yields no class name still reaches the cell inline.
+			bool cssClassApplied = CanUseGeneratedClass(ren) && ApplyGeneratedClass(cellInfo, row);
+			if (!cssClassApplied)
 			{
-				string styleName = null;
-				if (this.Parent != null) 
-				{
-					// The style is registered against the cell's grandparent, the table holding
-					// the row; a null or empty name leaves CssClass unset.
-					styleName = theSpread.AddStyle(cellInfo, this.Parent.Parent, row, false);
-				}
-				if (styleName != null && styleName.Length > 0) 
-				{
-					this.CssClass = styleName;
-				}
-			}
-			else
-			{
-				cellInfo.GetAppearance(sheetStyle);
-				if (cellInfo.IsPropertySet(SheetStyleProperty.Border))
-				{
-					// set border
-					Border.ApplyBorder(this, cellInfo.Border);
-				}
+				ApplyInlineStyle(cellInfo, sheetStyle);
 			}
 			if (cellInfo != null && cellInfo.IsPropertySet(SheetStyleProperty.Background))
 			{
-				Background.Apply(this, cellInfo.Background, theSpread, useCssClass);
+				Background.Apply(this, cellInfo.Background, theSpread, cssClassApplied);
 			}
 
 			// set combo buttonbackcolor
 			if (ren is ComboBoxCellType && ((ComboBoxCellType)ren).ShowButton && cellInfo != null && cellInfo.IsPropertySet(SheetStyleProperty.BackColor))
 			{
 				// Combo boxes that show a button take the style's back color into the painted
-				// appearance, on either path.
+				// appearance, whichever way the style itself was applied.
 				sheetStyle.BackColor = cellInfo.BackColor;
 			}
 
@@ -115,6 +114,36 @@
 
 			// set no wrap
 			this.Wrap = false;
+		}
+
+		/// <summary>
+		/// Registers the style against the cell's grandparent, the table holding the row, and sets
+		/// the resulting class on the cell. Returns false, leaving CssClass unset, when the spread
+		/// gives back a null or empty name. The cell must have a parent.
+		/// </summary>
+		private bool ApplyGeneratedClass(StyleInfo cellInfo, int row)
+		{
+			string styleName = theSpread.AddStyle(cellInfo, this.Parent.Parent, row, false);
+			if (styleName == null || styleName.Length == 0)
+			{
+				return false;
+			}
+			this.CssClass = styleName;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the style's appearance into the one handed to the renderer and puts any border
+		/// directly on the cell.
+		/// </summary>
+		private void ApplyInlineStyle(StyleInfo cellInfo, Appearance sheetStyle)
+		{
+			cellInfo.GetAppearance(sheetStyle);
+			if (cellInfo.IsPropertySet(SheetStyleProperty.Border))
+			{
+				// set border
+				Border.ApplyBorder(this, cellInfo.Border);
+			}
 		}
 
 		/// <summary>
